The level tests check level 9's contents only once, straight after a fresh start. Nothing checks what a load leaves behind when the LevelData singleton already holds another level, the same level, editor-mode data or the result of a failed read. A loader that appends instead of replacing, or that keeps a stale holder, would pass every test. I want level 9's known values checked after each of those histories. I also want the board cell's state changes checked in the reverse direction, and a holder driven from loaded level data rather than a hand-set type.

The first level test calls `LevelParser.readLevel(9)` and then runs fifteen assertions on `LevelData.instance`: move count, star thresholds, matrix size, dirty percentage, active element types, goal count, goal type and goal count for index 1, inactive cells, a cover at 31, an element at 15, an empty cell at 16 and a holder at 46. It then sets the editor flag, reads level 8 and checks two values on the same instance. Every one of those level 9 assertions runs against a singleton that no earlier read in that test has touched.

That leaves the main risk of a singleton filled by a parser untested. `LevelData` outlives each read, so `readLevel` must either reset everything or overwrite every field. If it appends to the active element list, appends goals, or only writes holders it finds, a fresh start hides the fault. The first read always looks right, and only the second read shows the problem. The missing-level test shows the same blind spot. It reads level 1, then the missing 99, then checks that the goal count is zero, but it never checks that a good read still works after a failed one.

I don't want to copy fifteen assertions into four places. Instead I will move them into one static helper that takes a `LevelData` and states everything known about level 9. The first test then calls it on `data`, and every new scenario calls the same helper. If the level file or the parser changes, there is one place to update, and every history is held to exactly the same contents. Another route would be a theory over several load orders. But the histories differ in kind: a failed read, an editor read, a repeated read. Explicit facts with a comment on each say more than a data table of sequences.

The helper checks the values that would catch accumulation. `getActiveElementsTypeList()` compared to the list 1 to 5 fails if a second read appends, because the list would become ten entries long. `getGoalElementsCount()` equal to 2 fails if goals pile up. `getHolderType(getHolderByIndex(46))` equal to 1 fails if a holder from the previous level survives or if the slot reads -1.

The first test keeps its editor section unchanged. It still sets `isEditor`, reads level 8, and checks that `dirtyPercents` is 40 and that the holder at 46 is -1. After that I switch the flag back off and read level 9 again, then run the helper on the same `data` instance. For example, today the test ends with the holder at 46 reading -1. Under the new lines the same instance must read 1 for that holder, 0 for `dirtyPercents` and 29 for the moves once level 9 is read outside the editor. The comment that says the flag "stays set for the rest of this test" becomes false, so I rewrite it to say the flag stays set until level 8 has been checked and the instance is read again after each load.

The missing-level test gains a read of level 9 after the failed 99 and a helper call. Its comment already says that the zero goal count is what the failed read leaves behind. The new lines add that whatever the failure leaves must not stop a later good read from filling everything in. If the failed read left the parser or the singleton half-reset, the goal count or the element list would show it.

A separate test reads 9, then 8, then 9 outside the editor, and checks the helper. Then it reads 9 a second time in a row and checks again. The first pair catches carry-over from a different level, and the second catches duplication when the same file is read twice. I leave level 8's own values unchecked in this test, because outside the editor I only know that level 8 is a different file. I only rely on it to put other contents into the singleton.

The board cell test goes one way only: the label turns red when the cell stops being free, and deactivating hides both sprites, clears the cover to -1 and marks the cell free. I extend it back the other way. I set `isFree` false and then true and expect the label to return to `Color.green`. Setting `index` to 30 must relabel the cell "30". Setting `isActive` true must show the background again, while the cover sprite stays hidden and `coverType` stays -1. A cell that brought its old cover back on reactivation would be a real board bug, and this pins it.

The holder test sets type 1 by hand. I add a test that reads level 9 and passes `getHolderType(getHolderByIndex(46))` to `setType` on a spawned holder, so the level data and the prefab are checked together. That value is 1 per the level assertions, so the movie name must again be "cover_10". It then calls `removeHolder` and waits 1.1 seconds in one step. The existing test already places the removal between 0.9 and 1.1 seconds, so after that wait `find<Holder>()` must be null. I don't repeat the boom label and playing checks, because the existing test covers them.

Everything I call is already used in this file in the same way: `readLevel`, the `LevelData` getters, `ProjectSettings.instance.isEditor`, the `spawn` helper with the same prefab paths, the `HolderAnimation` movie lookup, `run("wait …")` and `find<T>()`. No new imports are needed. No existing assertion is dropped or loosened. The fifteen level 9 checks move into the helper word for word and still run in the first test, plus in four more places.

One edge needs care. The first test now finishes with the editor flag off. Whether `start()` resets that flag for later tests still has to be checked. If it doesn't, turning it off here only narrows the leak that exists today.

If any new check fails, it will point at the parser or the cell rather than at the test. Each scenario starts from `start()` and touches nothing but the public members the file already uses.

@@ -8,11 +8,11 @@
 using Xunit;
 
 public class DataTests : GameTest {
-	[Fact]
-	public void readLevelFillsLevelDataFromItsFile() {
-		start();
-		LevelParser.readLevel(9);
-		LevelData data = LevelData.instance;
+	/// <summary>
+	/// Checks every value that level 9's file is known to hold, so each test that ends up with
+	/// level 9 loaded, however it got there, is held to the same contents.
+	/// </summary>
+	static void assertLevelNine(LevelData data) {
 		Assert.Equal(29, data.movesCount);
 		Assert.Equal(new[] { 32, 42, 52 }, new[] { data.oneStarCount, data.twoStarCount, data.threeStarCount });
 		Assert.Equal(7, data.matrixWidth);
@@ -28,14 +28,28 @@
 		Assert.Equal(3, data.getElementOnMatrixType(data.getElementOnMatrix(15)));
 		Assert.Equal(-1, data.getElementOnMatrix(16));
 		Assert.Equal(1, data.getHolderType(data.getHolderByIndex(46)));
+	}
+
+	[Fact]
+	public void readLevelFillsLevelDataFromItsFile() {
+		start();
+		LevelParser.readLevel(9);
+		LevelData data = LevelData.instance;
+		assertLevelNine(data);
 
 		// In the editor too.
 		ProjectSettings.instance.isEditor = true;
-		// The editor flag stays set for the rest of this test, and the same LevelData instance is
-		// read again after the second load.
+		// The editor flag stays set until level 8 has been checked, and the same LevelData
+		// instance is read again after each load.
 		LevelParser.readLevel(8);
 		Assert.Equal(40, data.dirtyPercents);
 		Assert.Equal(-1, data.getHolderByIndex(46));
+
+		// Leaving the editor and reading level 9 again must bring back every value, the holder
+		// at 46 that read as -1 after the editor load included.
+		ProjectSettings.instance.isEditor = false;
+		LevelParser.readLevel(9);
+		assertLevelNine(data);
 	}
 
 	[Fact]
@@ -47,6 +61,25 @@
 		LevelParser.readLevel(99);
 		Assert.Contains("XML load error", output.ToString());
 		Assert.Equal(0, LevelData.instance.getGoalElementsCount());
+		// Whatever the failed read leaves must not stop a later read from filling the data in
+		// full.
+		LevelParser.readLevel(9);
+		assertLevelNine(LevelData.instance);
+	}
+
+	[Fact]
+	public void readingAnotherLevelReplacesTheWholeLevelData() {
+		start();
+		LevelParser.readLevel(9);
+		// Level 8 is only read to put other contents in place; the second read of level 9 must
+		// overwrite all of them.
+		LevelParser.readLevel(8);
+		LevelParser.readLevel(9);
+		assertLevelNine(LevelData.instance);
+		// Reading the same level twice in a row gives the same contents, with no goal, element
+		// type or holder carried over twice.
+		LevelParser.readLevel(9);
+		assertLevelNine(LevelData.instance);
 	}
 
 	/// <summary>
@@ -79,6 +112,17 @@
 		Assert.False(cell.coverSprite.gameObject.activeSelf);
 		Assert.Equal(-1, cell.coverType);
 		Assert.True(cell.isFree);
+		// Freeing and relabelling go back the other way, and turning the cell on again shows its
+		// background without bringing the cleared cover back.
+		cell.isFree = false;
+		cell.isFree = true;
+		Assert.Equal(Color.green, cell.testLabel.color);
+		cell.index = 30;
+		Assert.Equal("30", cell.testLabel.text);
+		cell.isActive = true;
+		Assert.True(cell.backgroundSprite.gameObject.activeSelf);
+		Assert.False(cell.coverSprite.gameObject.activeSelf);
+		Assert.Equal(-1, cell.coverType);
 	}
 
 	[Fact]
@@ -100,6 +144,21 @@
 	}
 
 	[Fact]
+	public void holderTakesItsTypeFromTheLevel() {
+		start();
+		LevelParser.readLevel(9);
+		LevelData data = LevelData.instance;
+		Holder holder = spawn<Holder>("Prefabs/holder");
+		holder.setType(data.getHolderType(data.getHolderByIndex(46)));
+		LWF.Movie movie = holder.GetComponent<HolderAnimation>().lwf.rootMovie.attachedMovies[0];
+		// Level 9's holder at 46 is type 1, so it shows as cover_10 like the hand-set type above.
+		Assert.Equal("cover_10", movie.name);
+		holder.removeHolder();
+		run("wait 1.1");
+		Assert.Null(find<Holder>());
+	}
+
+	[Fact]
 	public void matchKeepsItsElements() {
 		start();
 		// Built outside any scene or prefab build, so each AddComponent runs Awake and OnEnable at
